The name filter box gives its consumers only the plain text change event. That event also occurs when the gray placeholder is taken out or put back, and on every keystroke, so a consumer that refilters a list does needless work and must tell the placeholder from a real filter itself.

Consumers should be able to learn when the real filter has changed, once per pause in typing, and read it with the placeholder or blank text reported as empty. The pause should be adjustable, 300 ms by default, and leaving the box should report at once. Existing text, validity and change-event behaviour must stay as it is.

The control mixes two things in one property. `Text` holds either what the user typed or the placeholder `<Filter By Name>`, and the header comment says that entering the box clears the placeholder and leaving it empty puts it back. Each of those swaps is an ordinary text change, so anything attached to `TextChanged` hears about it although the filter is the same before and after: there is none.

The only help a consumer gets today is `IsValid()`, which returns true when `Text` differs from `DefaultText` and is not blank. That answers whether the current text is a filter, but not whether the filter is different from last time. A consumer that wants to avoid repeated work has to remember the previous filter, map the placeholder to nothing and slow itself down while the user types. All of that knowledge belongs to this control, because only it knows what its placeholder is.

Take a user who clicks into the untouched box, types `GND` quickly and tabs away. With the present handlers a `TextChanged` listener is called when the placeholder disappears, then for `G`, `GN` and `GND`. That is four calls, the first with an empty `Text` that means the same as the placeholder before it. With the new code a `FilterChanged` listener is called once, with `FilterText` equal to `GND`, provided no gap between keys reaches the delay. If the user simply enters the box and leaves again, `TextChanged` still reports both swaps while `FilterChanged` stays silent.

I want the new notification to sit beside `TextChanged`, not replace or suppress it. Filtering the inherited event inside the control would be shorter for consumers, but it would change what existing listeners receive, and a text box that hides some of its text changes is surprising. The pick net editor creates this control through the container constructor and probably reads `Text` or `IsValid()` as well, so those keep their present meaning and both constructors keep their signatures.

The readable side is `FilterText`, which returns `Text` when `IsValid()` is true and an empty string otherwise. Building it on `IsValid()` keeps a single rule for what counts as a filter. I do not trim: `GND ` with a trailing space is valid today and comes back as typed, because how to match it is the consumer's decision. Three spaces come back as empty, since `IsValid()` already rejects blank text.

The core is a remembered value, `appliedFilter`, holding the filter that listeners were last told about. It starts empty, which matches a fresh box, since `InitializeComponent` assigns `DefaultText` and `FilterText` reads that as empty. After `UpdateStatus()` has run, the text change handler stops the timer and starts it again only if `FilterText` differs from `appliedFilter`. Someone who changes `GND` to `GNDA` and deletes the `A` before the pause ends therefore causes nothing at all, because the second change finds the old value and leaves the timer stopped.

For the pause I use the Windows Forms `Timer`, since its tick arrives on the user interface thread and a listener can touch controls directly. A threading timer would need marshalling back and would bring a race with disposal. `components` is declared without a value, and `Dispose` already checks it for null, so creating a container in `InitializeComponent` and handing it to the timer fits the existing shape. I expect the guarded branch to dispose that container, which ends a pending tick together with the control; that is worth confirming. The timer has to exist before the `TextChanged` handler is attached, so I create it first.

Leaving the box must not wait for the pause. If a user types a name and immediately clicks a button that acts on the filtered list, a late notification would leave the list stale at the wrong moment. So the leave handler ends by applying the filter directly, after the placeholder has been put back where that is needed. Whether the box is blank or already shows the placeholder, `FilterText` is empty, so the outcome does not depend on that order. Applying also stops the timer, so no second notification follows.

`ApplyFilter` compares once more before raising, which makes it safe to call from both the tick and the leave handler. It stores the new value before calling listeners. If a listener assigns `Text` during the callback, the nested text change is then compared with the value just announced, not with a stale one.

Clearing a filter is a real change and has to be reported. With `GND` announced, deleting everything gives an empty `FilterText`, which differs from `GND`, so the timer starts and listeners hear about the empty filter after the pause, or on leaving if that comes sooner. The same holds when code assigns `Text`: it goes through the text change handler and is announced after the pause, with no special path for it.

`FilterDelay` exposes the timer interval, with 300 milliseconds as the default. I pass the value straight to `Timer.Interval`, which rejects anything below one, so zero is not a way to ask for immediate delivery. The `DefaultValue` attribute keeps the designer from writing the property out when it is unchanged, and `FilterText` is hidden from the property grid because it is read-only state. I also extend the header comment, which would otherwise describe only the recoloring as the effect of a text change.

Tests should pin down the difference between the two events. Entering and leaving an untouched box raises no `FilterChanged`; several quick changes raise one, carrying the last text; a change undone within the pause raises none; leaving raises at once and only once; clearing an announced filter reports an empty `FilterText`. A check that `TextChanged` still fires for each assignment and that `IsValid()` still rejects the placeholder protects existing consumers. These need a message loop for the timer, and the leave cases need a form that can move focus between two controls.

@@ -2,6 +2,9 @@
  * TextBox that shows a gray placeholder when it has no real text. Entering the box clears the
  * placeholder so the user can type, and leaving it empty puts the placeholder back. Each text
  * change recolors the box through UpdateStatus.
+ *
+ * TextChanged also fires when the placeholder comes and goes. Listeners that only care about the
+ * real filter should use FilterChanged, which is raised once typing pauses or the box is left.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,16 @@
     {
         private const string DefaultText = "<Filter By Name>";
 
+        // Pause in typing, in milliseconds, before a new filter is announced
+        private const int DefaultFilterDelay = 300;
+
         private IContainer components;
+
+        // Restarted while the user types, so a burst of changes ends in one notification
+        private Timer filterTimer;
+
+        // The filter that listeners were last told about, empty when there is none
+        private string appliedFilter = string.Empty;
 
         #region initialize
         public FilterTextBox()
@@ -44,6 +56,9 @@
                 ForeColor = System.Drawing.SystemColors.GrayText;
                 Text = DefaultText;
             }
+
+            // Do not let the user act elsewhere on a filter that is still pending
+            ApplyFilter();
         }
         #endregion
 
@@ -52,6 +67,30 @@
             // The placeholder and whitespace-only text both count as invalid, so callers can tell
             // a real filter from an empty one.
             return Text != DefaultText && !string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
+        /// Raised when FilterText has changed, after a pause in typing or when the box is left.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// The real filter. Empty while the box is blank or shows the placeholder.
+        /// </summary>
+        [Browsable(false)]
+        public string FilterText
+        {
+            get { return IsValid() ? Text : string.Empty; }
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before FilterChanged is raised. Must be at least 1.
+        /// </summary>
+        [DefaultValue(DefaultFilterDelay)]
+        public int FilterDelay
+        {
+            get { return filterTimer.Interval; }
+            set { filterTimer.Interval = value; }
         }
 
         private void UpdateStatus()
@@ -75,6 +114,47 @@
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
         {
             UpdateStatus();
+            ScheduleFilterChanged();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ScheduleFilterChanged()
+        {
+            filterTimer.Stop();
+
+            // Swapping the placeholder, or undoing a change in time, leaves nothing to announce
+            if (FilterText != appliedFilter)
+            {
+                filterTimer.Start();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            filterTimer.Stop();
+
+            string filter = FilterText;
+            if (filter == appliedFilter)
+            {
+                return;
+            }
+
+            // Remember the filter first, a listener may change the text again
+            appliedFilter = filter;
+            OnFilterChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +169,11 @@
 
         private void InitializeComponent()
         {
+            // The timer must exist before the text events are registered
+            this.components = new System.ComponentModel.Container();
+            this.filterTimer = new Timer(this.components);
+            this.filterTimer.Interval = DefaultFilterDelay;
+
             this.SuspendLayout();
 
             this.ForeColor = System.Drawing.SystemColors.GrayText;
@@ -98,6 +183,7 @@
             TextChanged += FilterTextBox_TextChanged;
             Enter += FilterTextBox_Enter;
             Leave += FilterTextBox_Leave;
+            filterTimer.Tick += FilterTimer_Tick;
 
             this.ResumeLayout(false);
         }
